The node helpers run several server round trips and quietly make decisions without leaving any record. They auto-create a "SecureDrawer" cabinet, mint a new legacy folder mapping, drop non-file children and de-duplicate drawers. When a user ends up with an unexpected extra cabinet, a missing drawer, or an exception from the cabinet lookup, nothing shows what the drawer search found at each level or why it failed. We need diagnostic output for each step that anyone running the service can follow. Results, exceptions and call order must stay exactly as they are, and no token or mapping value may be written out.

The drawer search in GetDrawerNodes makes three calls that build on each other. GetWorkspaceNodes fills the shared batch with workspaces. GetCabinetNodes asks for the batch's children, keeps the non-file ones as cabinets and appends them. A final NodeBatchController.GetChildren over the whole batch yields the drawer candidates. CompileResults keeps only nodes passing IsDrawer, and GetDistinct removes duplicates. The method returns only the end list, so a caller that gets too few drawers cannot tell which level came back empty.

The most surprising step is in GetCabinets. When the workspace children contain no non-file nodes, it calls CreateCabinet and writes a new node to the server. That side effect happens on a read path. If it repeats because of a transient empty response, the account gains extra "SecureDrawer" cabinets and nothing records when or why. CreateCabinet also relies on Single over the workspaces matching utCreds.AccountID. With zero or several matches it throws the stock InvalidOperationException, which names neither the account nor how many workspaces were seen.

GetMappingIdentifier has the same gap. A 404 WebException leads to a new GUID being stored through AddMapping. Any other WebException, such as a timeout with no response or a 500, propagates untouched. That propagation is correct behaviour, but there is no trace that the lookup was attempted for that node. If AddMapping itself fails after a 404, the caller sees a bare exception with no hint that a mapping was being created. PopulateWithChildFiles throws away non-file children without counting them, so a folder that shows zero files looks the same whether the server returned nothing or returned only subfolders.

The file has no logging dependency today, and I must not bring in a library the program may not carry. System.Diagnostics.Trace is part of the standard library. It writes to whatever listeners the host configures and costs nothing when none are attached. I will add `using System.Diagnostics;` between the two existing System usings and use TraceInformation, TraceWarning and TraceError so the severity is clear. Every message starts with "NodeLogic." and the method name, so the output can be filtered without any new type.

For the drawer search, I will write one trace per level rather than scattering string building through GetDrawerNodes. A small private helper, TraceNodes, takes a stage label, the credentials and a node list. It writes the account id, the stage, the count and the comma-joined node ids. GetDrawerNodes calls it after workspaces, after cabinets and after the drawer candidates. The final return goes through a local, so I can report how many drawers survived GetDistinct compared with how many CompileResults produced. That also removes the stray double semicolon on the return line. The returned list is the same object GetDistinct produced before, so callers get exactly what they get today.

GetCabinets gets a warning just before it creates a cabinet. The warning names the account and the number of workspaces the batch queried. That is the moment a write happens on a read path, and it deserves more than an informational line. CreateCabinet counts the workspaces whose AccountID matches. If the count is not exactly one, it writes an error before calling Single, unchanged, so the same InvalidOperationException still surfaces. Take an example with two workspaces, ids 1 and 2, both carrying AccountID 7, and an account id of 7. Today the caller gets "Sequence contains more than one matching element" and nothing else. With the change, the listener first receives an error saying one workspace was expected for account 7 but 2 were found among 2, and then the same exception propagates. With no matching workspace the error reports 0, and Single throws as before.

CreateNode is the single point through which both CreateCabinet and UtopiaToSDUser create nodes. It will trace the node type, name, parent and account before the call, and the returned id after it. If NodeController.Create throws, a catch writes an error with the type, name and parent and rethrows with a bare `throw;`, so the stack trace and exception type are untouched. A null result prints "none" instead of dereferencing. The comment saying the result is whatever NodeController.Create returns stays true, because the local is returned as is.

In GetMappingIdentifier I want to record the non-404 failures without catching them. The cleanest way is a second catch clause for System.Exception, placed after the NotFound clause. Its filter calls a helper that writes the error and returns false. Because the filter is false, the clause never runs and the exception unwinds exactly as it does today, with its original stack. The NotFound clause is listed first, so a 404 is still handled by it alone. The clause body holds only `throw;` and a comment explaining that it is never entered. Inside the NotFound branch I add an informational line that a new mapping is being stored. AddMapping goes inside a try whose catch writes an error and rethrows. Take node 42 with a server that answers 500: today a WebException leaves the method with no record. With the change the listener gets "mapping lookup for node 42 failed" with the exception text, and the same WebException still leaves. Node 42 with a 404 still returns a new GUID, and the trace only says that one is being stored.

I will deliberately not write mapping ids or the access token anywhere. FileLogic uses the mapping identifier as a key, so it should be treated as sensitive, and the token obviously is. Node ids, folder ids, counts, node types, names and the account id are enough to follow the flow.

The folder population path gets two kinds of line. The single-folder PopulateWithFiles writes a warning when it skips a null folder. It also writes an information line after PoplateFileInfo with the folder id, name and final file count. PopulateWithChildFiles keeps its one GetNodes call and its ForEach, but now counts the children it skips as non-files. It reports total children and skipped ones per folder. That separates "the server returned nothing" from "the server returned only subfolders". The list overload already delegates to the single-folder method, so it needs nothing of its own.

I am leaving the private GetWorkSpaces alone. Nothing in this file calls it, and every node it creates goes through CreateCabinet or NodeController.CreateWorkspace. The cabinet part is already covered by the CreateCabinet trace. Adding lines to a dead path would not help anyone diagnose the drawer search.

Nothing a caller observes changes. UtopiaToSDUser and UtopiaToSdObject call GetWorkspaceNodes, GetCabinetNodes, GetDrawerNodes, CreateNode, PopulateWithFiles and GetMappingIdentifier with the same arguments, and they get the same lists and values in the same order. The batch list is still appended in place. The same exceptions reach them: InvalidOperationException from Single, WebException from the mapping lookup, and whatever NodeController raises. The only new observable effect is output on configured trace listeners.

A test should attach a capturing TraceListener and use stubbed controllers. With no cabinets returned, it should check that the warning appears before exactly one cabinet is created. With two matching workspaces, it should check both the error line and that InvalidOperationException still escapes. A 500 from the mapping lookup should produce the error line and the original WebException. A 404 should return a GUID without that GUID appearing in the captured text. A drawer search should log workspace, cabinet and candidate counts that match the stubbed responses.

@@ -7,6 +7,7 @@
  * account's workspace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using efcCore.Classes.Util.SecureDrawer;
@@ -39,6 +40,7 @@
 		{
 			if (folder == null)
 			{
+				Trace.TraceWarning("NodeLogic.PopulateWithFiles: skipping a null folder");
 				return;
 			}
 
@@ -51,6 +53,8 @@
 
 			// poplate the folder info
 			PoplateFileInfo(folder);
+
+			Trace.TraceInformation("NodeLogic.PopulateWithFiles: folder {0} ('{1}') populated with {2} file(s)", folder.id, folder.name, folder.sdFiles.Count);
 		}
 
 		public static string GetMappingIdentifier(UtopiaTokenCredentials utCreds, int nodeId)
@@ -62,13 +66,29 @@
 			try
 			{
 				mapId = LegacyFolderMappingController.GetMapping(utCreds.AccessToken, nodeId);
+				Trace.TraceInformation("NodeLogic.GetMappingIdentifier: node {0} has a stored mapping", nodeId);
 			}
 			catch (System.Net.WebException e) when ((e.Response as System.Net.HttpWebResponse)?.StatusCode == System.Net.HttpStatusCode.NotFound)
 			{
 				// Only a missing mapping lands here; any other lookup error surfaces rather than
 				// creating a second mapping.
 				mapId = System.Guid.NewGuid().ToString();
-				LegacyFolderMappingController.AddMapping(utCreds.AccessToken, nodeId, mapId);
+				Trace.TraceInformation("NodeLogic.GetMappingIdentifier: node {0} has no stored mapping, storing a new one", nodeId);
+				try
+				{
+					LegacyFolderMappingController.AddMapping(utCreds.AccessToken, nodeId, mapId);
+				}
+				catch (System.Exception addError)
+				{
+					Trace.TraceError("NodeLogic.GetMappingIdentifier: storing a new mapping for node {0} failed: {1}", nodeId, addError);
+					throw;
+				}
+			}
+			catch (System.Exception e) when (TraceMappingLookupFailure(nodeId, e))
+			{
+				// The filter only records the failure and returns false, so this block is never
+				// entered and the original exception keeps propagating unchanged.
+				throw;
 			}
 			return mapId;
 		}
@@ -94,13 +114,31 @@
 		{
 			// Fetches the folder's direct children in one call and keeps only file nodes,
 			// converted to SdFile; subfolders are not descended into.
-			NodeController.GetNodes(utCreds.AccessToken, folder.id).ForEach(child =>
+			var children = NodeController.GetNodes(utCreds.AccessToken, folder.id);
+			int skipped = 0;
+			children.ForEach(child =>
 			{
 				if (child.IsFile())
 				{
 					folder.sdFiles.Add(child.ToSdFile());
 				}
+				else
+				{
+					skipped++;
+				}
 			});
+
+			Trace.TraceInformation("NodeLogic.PopulateWithChildFiles: folder {0} returned {1} child node(s), {2} skipped as non-files", folder.id, children.Count, skipped);
+		}
+
+		/// <summary>
+		/// Records a failed mapping lookup; always returns false so it can be used as an
+		/// exception filter without catching the exception.
+		/// </summary>
+		private static bool TraceMappingLookupFailure(int nodeId, System.Exception e)
+		{
+			Trace.TraceError("NodeLogic.GetMappingIdentifier: mapping lookup for node {0} failed: {1}", nodeId, e);
+			return false;
 		}
 
 		#endregion Private Methods
@@ -124,16 +162,21 @@
 			// Order matters: workspaces must be in the batch before GetCabinetNodes queries it,
 			// and cabinets must be appended before the drawer query below.
 			workspaces = GetWorkspaceNodes(utCreds, batches);
+			TraceNodes("workspaces", utCreds, workspaces);
 			cabinets = GetCabinetNodes(utCreds, workspaces, batches);
+			TraceNodes("cabinets", utCreds, cabinets);
 			// This query runs over workspaces and cabinets together. For example, with workspace W
 			// and cabinet C the batch is [W, C], and the result holds C (as W's child) alongside
 			// C's children, so C can appear in both lists before the GetDistinct call.
 			drawers = NodeBatchController.GetChildren(utCreds.AccessToken, batches).Where(x => !x.IsFile()).ToList();
+			TraceNodes("drawer candidates", utCreds, drawers);
 
 			// Combine all the drawers together
 			CompileResults(results, cabinets, drawers);
 
-			return results.GetDistinct(); ;
+			var distinct = results.GetDistinct();
+			Trace.TraceInformation("NodeLogic.GetDrawerNodes: account {0} kept {1} drawer(s) out of {2} before de-duplication", utCreds.AccountID, distinct.Count, results.Count);
+			return distinct;
 		}
 
 		public static List<Node> GetCabinetNodes(UtopiaTokenCredentials utCreds, List<Node> workspaces, List<BatchItem<Node>> batch)
@@ -162,6 +205,7 @@
 			{
 				// When no cabinets are found, one named SecureDrawer is created under the
 				// workspace belonging to the credentials' account.
+				Trace.TraceWarning("NodeLogic.GetCabinets: no cabinets found under {0} workspace(s) for account {1}, creating one", workspaces.Count, utCreds.AccountID);
 				cabinetNodes.Add(CreateCabinet(workspaces, utCreds));
 			}
 			return cabinetNodes;
@@ -187,6 +231,11 @@
 		{
 			// Single throws unless exactly one workspace has the credentials' AccountID, so zero
 			// or several matches stop cabinet creation.
+			int matches = workspaces.Count(x => x.AccountID == utCreds.AccountID);
+			if (matches != 1)
+			{
+				Trace.TraceError("NodeLogic.CreateCabinet: expected one workspace for account {0} but found {1} among {2}; cabinet creation will fail", utCreds.AccountID, matches, workspaces.Count);
+			}
 			long parentId = workspaces.Single(x => x.AccountID == utCreds.AccountID).Id;
 			return CreateNode(utCreds, parentId, NodeEnum.Cabinet, "SecureDrawer");
 		}
@@ -207,8 +256,31 @@
 				SystemType = nodeType
 			};
 
+			Trace.TraceInformation("NodeLogic.CreateNode: creating {0} '{1}' under parent {2} for account {3}", nodeType, name, parentId?.ToString() ?? "none", utCreds.AccountID);
+
 			// The result is whatever NodeController.Create returns for the node built above.
-			return NodeController.Create(utCreds.AccessToken, node);
+			Node created;
+			try
+			{
+				created = NodeController.Create(utCreds.AccessToken, node);
+			}
+			catch (System.Exception e)
+			{
+				Trace.TraceError("NodeLogic.CreateNode: creating {0} '{1}' under parent {2} failed: {3}", nodeType, name, parentId?.ToString() ?? "none", e);
+				throw;
+			}
+
+			Trace.TraceInformation("NodeLogic.CreateNode: created {0} '{1}' with id {2}", nodeType, name, created == null ? "none" : created.Id.ToString());
+			return created;
+		}
+
+		/// <summary>
+		/// Writes the count and ids of one level of the drawer search to the trace listeners.
+		/// </summary>
+		private static void TraceNodes(string stage, UtopiaTokenCredentials utCreds, List<Node> nodes)
+		{
+			string ids = nodes == null ? "none" : string.Join(", ", nodes.Select(x => x.Id));
+			Trace.TraceInformation("NodeLogic.GetDrawerNodes: account {0} {1}: {2} node(s) [{3}]", utCreds.AccountID, stage, nodes?.Count ?? 0, ids);
 		}
 
 		#endregion Helper Functions
